When someone creates a user group, the dialog says nothing about which IDs are already in use. A clash only comes up once OK is pressed, and the user then has to guess another number. For a new group, the dialog should show beside the ID whether the chosen number is free or which group already holds it. It should also offer a button that fills in the next free ID, counting upwards from the number entered. Existing groups should see neither, and the duplicate check on saving must keep working as it does now.

The ID of a new group is typed by hand, and the dialog gives no help with it. The only place that compares the entered number with the stored groups is the validation step, where the result of AlleUserGroupsErmitteln goes into a local variable and is searched with Any for the value in IDSpinEditor. That check is correct, but it comes late and answers only yes or no. It does not tell the user who holds the number or which number would work.

The form already has what it needs. The client returns all groups, each with an ID, and the entity carries a Beschreibung that can name the holder. What is missing is a way to keep that list while the dialog is open and use it before saving. So I want a field holding the last read groups, a small status text beside the ID, and a button that looks for a free number.

Suppose the stored groups have the IDs 1, 2, 3 and 7, and group 2 is described as Lager. Today, entering 2 for a new group only sets the dirty flag, because the ValueChanged event of the spin editor goes to the same handler as a text change, and the clash surfaces in the Any check during validation. With the new lines, the status reads "Vergeben: Lager" as soon as the editor reports the value 2. Pressing the button then puts 4 into the field and the status becomes "Frei".

With the same groups, a start value of 7 leads to 8, and an empty field or 0 leads to 4, since the search starts at 1 in that case. If the user enters 5, the button leaves 5 alone, because it is already free. Counting from the entered number is deliberate: someone who keeps certain groups in a range, say from 100 upwards, can type 100 and get the first gap from there.

The obvious alternative is the highest ID plus one. It is simpler, but it ignores what the user typed, and a single group with a very large ID would push every later suggestion behind it. It would avoid reusing the number of a deleted group, which is a fair point in its favour. However, the present check already accepts any number that no stored group holds, so the button proposes nothing the user could not enter by hand. I also prefer a button to prefilling the field on load, because a fresh dialog then still starts out as it does now.

The search itself is a walk over the sorted IDs that are not below the start. While an ID equals the candidate, the candidate moves up by one, and the first larger ID ends the walk. This needs no extra collection and tolerates a repeated ID, because a value below the candidate is simply passed over. I keep the start in its own variable so that the filter does not depend on the number being changed inside the loop.

There is an upper end to consider. SetElements sets the editor's Maximum to long.MaxValue, so if that very ID is taken and the user starts from it, the candidate ends up one above the limit. Decimal arithmetic copes with that without overflowing, and the search then returns null instead of a number the editor cannot take. The click handler answers with an exclamation message and leaves the value as it is. This is unlikely in practice, but it costs only one comparison.

The list can go stale, because another user may add a group while the dialog is open. I do not want a database call on every value change, so the status works from the remembered groups. The button reads them again before it searches. Validation also goes through the same reading method, so it still compares against a fresh list, and the number of reads per save stays at one. If that fresh read reveals a clash, the status beside the field is refreshed along with it and does not keep claiming that the number is free.

The Any condition in validation stays exactly as it is, including its restriction to new rows. The reading method returns the groups as an array, which Any handles in the same way. An array field that starts out empty also means the status method can run at any time without a special case for a list that has not been read yet.

The spin editor needs its own handler, because the shared one only calls SetDirty and also serves the text box. The new handler still calls SetDirty first, so entering an ID counts as an unsaved change just as before, and then refreshes the status. A number filled in by the button probably raises the same event and therefore counts as a user change too, which is right. If the button leaves the number unchanged, no event is needed, because reading the groups has already refreshed the status.

One ordering detail matters in the status method. It looks at the value first and only then asks IsNewRow. The handler is attached while the controls are being built, and if the editor ever raised the event at that stage, the value would still be empty or 0, so the method would clear the text without looking at the group at all. An empty value or 0 should show nothing anyway, since 0 marks a group that has not been stored yet.

For a stored group the whole aid is pointless, as its own ID would always be reported as taken. The button is therefore hidden when IsNewRow is false, the groups are not read on load, and the status stays blank. For a new group, opening the dialog costs one additional read. SetElements already asks for the table schema at that point, so loading is not free of such access today, and I consider the extra read acceptable. The overview form constructs the dialog with a group as its only argument, and that call is unaffected.

In the layout, the client area is 316 wide and the spin editor takes 100 of it, so there is room for a button to its right and a status line above it. The status label gets a fixed width, because a long description would otherwise let it grow past the edge of the window. The button takes tab index 2 so that it directly follows the editor, which has 1. Another label probably has that index already, but a label should not take the focus, so the keyboard order stays sensible.

A test should pin down the search above all: 1, 2, 3 and 7 with an empty field gives 4, with 7 gives 8, with 5 stays at 5, and a taken long.MaxValue as the start gives no number. Beyond that, it is worth checking by hand that the status names the holder, that a stored group shows neither button nor status, that using the button on an untouched new group makes closing ask about unsaved changes, and that a group added elsewhere in the meantime is still rejected on saving.

@@ -30,6 +30,11 @@
     private bool indesign;
     private UserGroupsEntity gruppe;
     private readonly UserGroupsClient groupsClient;
+    /// <summary>
+    /// The stored groups as last read by GruppenErmitteln. The ID status works on this list, so
+    /// that a change of the ID does not cause a database call.
+    /// </summary>
+    private UserGroupsEntity[] vorhandeneGruppen = Array.Empty<UserGroupsEntity>();
 
     /// <summary>
     /// An ID of 0 marks a group that has not been stored yet.
@@ -89,6 +94,30 @@
         SetDirty();
     }
 
+    private void IDSpinEditor_ValueChanged(System.Object a, EventArgs b)
+    {
+        SetDirty();
+        ShowIDStatus();
+    }
+
+    private void FreieIDButton_Click(System.Object a, EventArgs b)
+    {
+        Cursor.Current = Cursors.WaitCursor;
+        // Read again, because other users may have added groups since the dialog was opened.
+        GruppenErmitteln();
+
+        var id = FreieIDErmitteln();
+        if (!id.HasValue)
+        {
+            MessageBoxLanneno.ShowExclamationMessage("Ab der eingegebenen ID ist keine freie ID mehr vorhanden!");
+            IDSpinEditor.Focus();
+            return;
+        }
+
+        IDSpinEditor.Value = id.Value;
+        txtGroup.Focus();
+    }
+
     private void ToggleButton_ToggleStateChanged(System.Object a, StateChangedEventArgs b)
     {
         SetDirty();
@@ -116,7 +145,8 @@
             return false;
         }
 
-        var groups = groupsClient.AlleUserGroupsErmitteln();
+        // Reads the groups again and brings the ID status up to date with them.
+        var groups = GruppenErmitteln();
         // Duplicates are only checked for new rows. Existing rows keep their stored ID on update.
         if (IsNewRow && groups.Any(a => (decimal) a.ID == IDSpinEditor.Value))
         {
@@ -189,6 +219,79 @@
         // .Value throws if the schema reports no character length for this column.
         txtGroup.MaxLength = schema.ColumnSchema("Beschreibung").CharacterMaxLength.Value;
         IDSpinEditor.Maximum = long.MaxValue;
+
+        // Only new groups get help with the ID, stored groups keep theirs.
+        FreieIDButton.Visible = IsNewRow;
+        if (IsNewRow)
+        {
+            GruppenErmitteln();
+        }
+    }
+
+    /// <summary>
+    /// Reads all stored groups, remembers them for the ID status and refreshes that status.
+    /// </summary>
+    private UserGroupsEntity[] GruppenErmitteln()
+    {
+        vorhandeneGruppen = groupsClient.AlleUserGroupsErmitteln().ToArray();
+        ShowIDStatus();
+        return vorhandeneGruppen;
+    }
+
+    /// <summary>
+    /// Returns the first free ID, counting upwards from the entered one, or null if there is none
+    /// up to the maximum of the spin editor. The entered ID itself is returned if it is free.
+    /// </summary>
+    private decimal? FreieIDErmitteln()
+    {
+        // 0 marks a new row and is never a valid ID, so the search starts at 1 at the earliest.
+        var start = Math.Max(IDSpinEditor.NullableValue ?? decimal.Zero, decimal.One);
+        var frei = start;
+
+        var ids = vorhandeneGruppen
+            .Select(a => (decimal) a.ID)
+            .Where(a => a >= start)
+            .OrderBy(a => a);
+        foreach (var id in ids)
+        {
+            if (id > frei)
+            {
+                // There is a gap before this ID.
+                break;
+            }
+            if (id == frei)
+            {
+                frei++;
+            }
+        }
+
+        return frei <= IDSpinEditor.Maximum ? frei : (decimal?) null;
+    }
+
+    /// <summary>
+    /// Shows for a new group whether the entered ID is free or which group already holds it.
+    /// </summary>
+    private void ShowIDStatus()
+    {
+        var id = IDSpinEditor.NullableValue ?? decimal.Zero;
+        // The value is checked first, so the group is not needed while the controls are created.
+        if (id == decimal.Zero || !IsNewRow)
+        {
+            IDStatusRadLabel.Text = string.Empty;
+            return;
+        }
+
+        var inhaber = vorhandeneGruppen.FirstOrDefault(a => (decimal) a.ID == id);
+        if (inhaber == null)
+        {
+            IDStatusRadLabel.ForeColor = System.Drawing.Color.DarkGreen;
+            IDStatusRadLabel.Text = "Frei";
+        }
+        else
+        {
+            IDStatusRadLabel.ForeColor = System.Drawing.Color.Firebrick;
+            IDStatusRadLabel.Text = "Vergeben: " + inhaber.Beschreibung;
+        }
     }
 
     private bool WriteData()
@@ -240,6 +343,8 @@
     private Telerik.WinControls.UI.RadSpinEditor IDSpinEditor;
     private Telerik.WinControls.UI.RadCheckBox AktivCheckBox;
     private Telerik.WinControls.UI.RadCheckBox VPCheckBox;
+    private Telerik.WinControls.UI.RadButton FreieIDButton;
+    private Telerik.WinControls.UI.RadLabel IDStatusRadLabel;
 
     protected override void Dispose(bool disposing)
     {
@@ -260,6 +365,10 @@
         IDSpinEditor = new Telerik.WinControls.UI.RadSpinEditor();
         AktivCheckBox = new Telerik.WinControls.UI.RadCheckBox();
         VPCheckBox = new Telerik.WinControls.UI.RadCheckBox();
+        FreieIDButton = new Telerik.WinControls.UI.RadButton();
+        IDStatusRadLabel = new Telerik.WinControls.UI.RadLabel();
+        ((System.ComponentModel.ISupportInitialize)FreieIDButton).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)IDStatusRadLabel).BeginInit();
         ((System.ComponentModel.ISupportInitialize)ApplyButton).BeginInit();
         ((System.ComponentModel.ISupportInitialize)AbortButton).BeginInit();
         ((System.ComponentModel.ISupportInitialize)txtGroup).BeginInit();
@@ -323,7 +432,24 @@
         IDSpinEditor.Name = "IDSpinEditor";
         IDSpinEditor.Size = new System.Drawing.Size(100, 24);
         IDSpinEditor.TabIndex = 1;
-        IDSpinEditor.ValueChanged += IDTextBox_TextChanged;
+        IDSpinEditor.ValueChanged += IDSpinEditor_ValueChanged;
+        // 
+        // FreieIDButton
+        // 
+        FreieIDButton.Location = new System.Drawing.Point(119, 36);
+        FreieIDButton.Name = "FreieIDButton";
+        FreieIDButton.Size = new System.Drawing.Size(110, 24);
+        FreieIDButton.TabIndex = 2;
+        FreieIDButton.Text = "Nächste freie ID";
+        FreieIDButton.Click += FreieIDButton_Click;
+        // 
+        // IDStatusRadLabel
+        // 
+        IDStatusRadLabel.AutoSize = false;
+        IDStatusRadLabel.Location = new System.Drawing.Point(35, 12);
+        IDStatusRadLabel.Name = "IDStatusRadLabel";
+        IDStatusRadLabel.Size = new System.Drawing.Size(269, 18);
+        IDStatusRadLabel.TabIndex = 8;
         // 
         // AktivCheckBox
         // 
@@ -351,6 +477,8 @@
         BackColor = System.Drawing.Color.White;
         CancelButton = AbortButton;
         ClientSize = new System.Drawing.Size(316, 248);
+        Controls.Add(IDStatusRadLabel);
+        Controls.Add(FreieIDButton);
         Controls.Add(VPCheckBox);
         Controls.Add(AktivCheckBox);
         Controls.Add(IDSpinEditor);
@@ -377,6 +505,8 @@
         ((System.ComponentModel.ISupportInitialize)IDSpinEditor).EndInit();
         ((System.ComponentModel.ISupportInitialize)AktivCheckBox).EndInit();
         ((System.ComponentModel.ISupportInitialize)VPCheckBox).EndInit();
+        ((System.ComponentModel.ISupportInitialize)FreieIDButton).EndInit();
+        ((System.ComponentModel.ISupportInitialize)IDStatusRadLabel).EndInit();
         ResumeLayout(false);
         PerformLayout();
     }
